When OK is pressed with a refused entry, the range dialog turns its bounds label red, and it stays red for the rest of the dialog's life, even after the user types a value that would be accepted. The dialog gives no feedback while typing. It also accepts the text "NaN" as a new axis limit, because that value passes both range comparisons.

Wanted: the bounds label shows red exactly while the entry would be refused, updating as the user types and when the dialog opens, and "NaN" is refused like any other invalid entry.

Today the dialog checks its entry in one place only, inside RangeOkBtn_Click. It calls double.TryParse on RangeValueTextBox.Text and refuses the value if parsing fails, if Value < MinRange, or if Value > MaxRange. On refusal it sets RangeLimitLabel.ForeColor to Color.Red, refocuses the box, selects its text and returns. The comment above that colour assignment says it directly: nothing resets the colour, so the label stays red for the rest of the dialog's life. That comment describes a real gap. Once the user has been told "no", the warning never goes away, even when the corrected entry is perfectly acceptable.

Here is a concrete case with bounds 0 and 100. The user types "150" and presses Enter. AcceptButton routes this to RangeOkBtn_Click, the parse gives 150, 150 > 100 refuses it, and the label turns red. The user then replaces the text with "50". With the present lines the label is still red, although pressing OK now would accept 50 and close. The label looks like it is still complaining about the correct value. In the new version the label returns to its normal colour as soon as the text reads "50", and goes red again if the user types "500".

A second weakness sits in the same comparison. double.TryParse accepts the culture's NaN symbol, which is probably "NaN" under the usual cultures. A NaN value compares false against everything, so Value < MinRange and Value > MaxRange are both false and the entry passes. The present code then sets SetRange to NaN and OkFlg to true. The caller in the main form reads dialog.OkFlg and dialog.SetRange after ShowDialog returns, so NaN would become an axis limit. Once the label colour follows the entry live, this matters even more. The live check and the OK check must agree, and a live check that marks "NaN" as fine would simply display the bug. So the shared check refuses NaN explicitly with double.IsNaN. Infinity needs no special handling, because it already fails against any finite bound.

To keep the two checks from drifting apart, I am moving the validity test into one private helper, TryGetEntryValue(out double Value). It parses the text, refuses NaN, and applies the same inclusive comparisons as before. RangeOkBtn_Click calls it instead of its inline condition. A new TextChanged handler on RangeValueTextBox calls it too and sets the label to red or to the normal colour. I considered leaving the inline condition in the OK handler and writing a second copy for TextChanged. That is exactly how the NaN case would get fixed in one place and forgotten in the other, so one helper it is.

The "normal colour" needs care. The designer never assigns a ForeColor to RangeLimitLabel, so it inherits the form's colour. That is probably the system control text colour, but I would rather not hard-code SystemColors.ControlText and risk a mismatch with an inherited colour. Instead the constructor records RangeLimitLabel.ForeColor in a new private field, LimitLabelNormalColor, immediately after InitializeComponent. That runs before anything can turn the label red, so the captured value is the genuine starting colour. The label's colour is then a pure function of the entry.

The order inside the constructor matters. The TextChanged handler is wired in InitializeComponent, so the later assignment RangeValueTextBox.Text = NowRange.ToString() already raises it. By then MinRange and MaxRange have been stored and LimitLabelNormalColor has been captured, so the handler has everything it needs. The bounds text itself is set one line later, but the handler only touches the colour, so that order is harmless.

This initial call brings one visible change on open, and I think it is the right one. If NowRange lies outside MinRange..MaxRange, the label starts out red. With the present lines the dialog opens looking normal, and the user only finds out on pressing OK that the prefilled value is unacceptable. In the new version the label is red from the start. I am adding a comment next to the text fill so nobody later reorders the constructor and breaks this.

I also thought about disabling the OK button while the entry is invalid, instead of only colouring the label. It is tempting, but it changes how Enter behaves. Enter currently always reaches RangeOkBtn_Click, which selects the bad text so the user can retype it at once. A disabled AcceptButton would make Enter do nothing at all. Keyboard automation that answers the dialog would likely be affected as well. The refusal path keeps working exactly as before: red label, focus, select all, stay open.

Inside RangeOkBtn_Click the assignment of Color.Red on refusal now usually repeats what TextChanged has already done. I am keeping it anyway. It makes the refusal self-contained and costs nothing. The comment that claims nothing resets the colour is now false, so it gets replaced with one that says the next edit recomputes the colour. The example comment about inclusive bounds gains "NaN" in its list of refused entries. The acceptance path is untouched: SetRange = Value, OkFlg = true, then Close.

Other comments also have to stay true. The class summary says invalid values are refused and the dialog stays open, which is still so; I am adding a sentence saying the limits turn red whenever OK would refuse the entry. The new field gets a short Japanese summary in the same style as the MinRange/MaxRange summary above it. The TextChanged wiring goes into InitializeComponent next to the other RangeValueTextBox settings, in the designer's own event-wiring form, like the two button Click lines.

Edge cases work out simply. An empty box or a lone "-" while typing fails to parse, so the label goes red until a number forms. With bounds 50 to 100, typing "75" passes through "7", which is below 50, so the label briefly shows red before "75" clears it. That is the honest state of the entry at each keystroke. A comma-decimal culture is handled the same way as before, because both checks still use the current culture, so "2,5" is read as 2.5 there. The bounds stay inclusive: "100" with bounds 0 to 100 leaves the label normal, and "100.5" turns it red. If MinRange were above MaxRange, no entry could pass and the label would simply stay red, which matches the existing constructor comment.

Callers see almost nothing new. The main form still constructs the dialog with the same six arguments and reads OkFlg and SetRange, and every value other than NaN that is accepted today is still accepted. The one difference a caller can notice is that an entry parsing to NaN no longer closes the dialog with OkFlg true. The dialog stays open instead, and cancelling leaves SetRange at NowRange.

Tests should pin down the following. With bounds 0 and 100, typing "150" makes the label red without pressing OK, and changing it to "50" restores the original colour. The same holds after a refused OK: the label returns to normal once the entry is valid. Opening with NowRange 150 and bounds 0 to 100 starts the label red. "NaN" followed by OK keeps the dialog open and leaves OkFlg false. "100" is still accepted at the inclusive upper bound. The existing dialog-answering test in the main window suite probably fills the box with a valid number and clicks OK, so it should keep passing unchanged.

@@ -16,8 +16,9 @@
     /// 軸の範囲(上限/下限)変更画面
     /// Opened by clicking a range label of the graph (MainForm.ShowRangeSetForm). It shows the
     /// current value and takes a new one within MinRange..MaxRange. OK with a value outside those
-    /// limits, or with no number, is refused and the dialog stays open. OkFlg and SetRange are read
-    /// by the caller after ShowDialog returns.
+    /// limits, or with no number, is refused and the dialog stays open. While the entry is typed,
+    /// the limits turn red whenever OK would refuse it and return to their normal colour once it
+    /// would be accepted. OkFlg and SetRange are read by the caller after ShowDialog returns.
     /// </summary>
     public class RangeSizeCngForm : Form
     {
@@ -37,6 +38,11 @@
         /// </summary>
         private double MinRange;
         private double MaxRange;
+
+        /// <summary>
+        /// 範囲表示ラベルの通常時の文字色(入力が範囲内に戻ったときに使う)
+        /// </summary>
+        private Color LimitLabelNormalColor;
         #endregion プロパティ
 
         /// <summary>
@@ -52,7 +58,11 @@
         {
             InitializeComponent();
 
-            // Both bounds are kept only for the comparison in RangeOkBtn_Click. If MinRange were
+            // The designer colour is remembered before any entry is checked, so the bounds label
+            // can go back to it once a refused entry is corrected.
+            LimitLabelNormalColor = RangeLimitLabel.ForeColor;
+
+            // Both bounds are kept only for the comparison in TryGetEntryValue. If MinRange were
             // above MaxRange, no entry could pass.
             this.MinRange = MinRange;
             this.MaxRange = MaxRange;
@@ -68,6 +78,9 @@
             // ToString and the TryParse in RangeOkBtn_Click both use the current culture, so the
             // shown value parses back: 2.5 appears as "2,5" under a comma-decimal culture and is
             // read back as 2.5.
+            // Filling the entry box raises RangeValueTextBox_TextChanged, so the bounds label
+            // already starts in red when NowRange lies outside MinRange..MaxRange. The bounds and
+            // LimitLabelNormalColor must therefore be set before this line.
             RangeValueTextBox.Text = NowRange.ToString();
             // With bounds 0 and 100 the label reads "0 ～ 100".
             RangeLimitLabel.Text = MinRange.ToString() + " ～ " + MaxRange.ToString();
@@ -115,21 +128,49 @@
         }
 
         /// <summary>
+        /// 入力値の判定
+        /// True when the entry parses as a number within MinRange..MaxRange (both inclusive).
+        /// NaN is refused: it compares false with both bounds and would otherwise slip through.
+        /// Used by both the OK button and the live check, so the two always agree.
+        /// </summary>
+        private bool TryGetEntryValue(out double Value)
+        {
+            if (double.TryParse(RangeValueTextBox.Text, out Value) == false)
+            {
+                return false;
+            }
+            if (double.IsNaN(Value) || Value < MinRange || Value > MaxRange)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 入力値変更
+        /// Keeps the colour of the bounds label in step with the entry: red while OK would refuse
+        /// it, the normal colour once OK would accept it.
+        /// </summary>
+        private void RangeValueTextBox_TextChanged(object sender, EventArgs e)
+        {
+            double Value;
+            RangeLimitLabel.ForeColor = TryGetEntryValue(out Value) ? LimitLabelNormalColor : Color.Red;
+        }
+
+        /// <summary>
         /// OKボタン
-        /// A value that is not a number or lies outside MinRange..MaxRange is refused: the limits
-        /// are shown in red, the entry is selected again and the dialog stays open.
+        /// A value that is not a number, is NaN or lies outside MinRange..MaxRange is refused: the
+        /// limits are shown in red, the entry is selected again and the dialog stays open.
         /// </summary>
         private void RangeOkBtn_Click(object sender, EventArgs e)
         {
             double Value;
             // Both comparisons are inclusive. With bounds 0 to 100, "100" is accepted, while
-            // "100.5" and "abc" are refused.
-            if (double.TryParse(RangeValueTextBox.Text, out Value) == false
-                || Value < MinRange
-                || Value > MaxRange)
-            {
-                // Nothing resets this colour, so the label stays red for the rest of the dialog's
-                // life.
+            // "100.5", "abc" and "NaN" are refused.
+            if (TryGetEntryValue(out Value) == false)
+            {
+                // RangeValueTextBox_TextChanged has usually made the label red already; setting it
+                // here keeps the refusal visible on its own. The next edit recomputes the colour.
                 RangeLimitLabel.ForeColor = Color.Red;
                 RangeValueTextBox.Focus();
                 RangeValueTextBox.SelectAll();
@@ -187,6 +228,7 @@
             this.RangeValueTextBox.Size = new System.Drawing.Size(176, 22);
             this.RangeValueTextBox.TabIndex = 0;
             this.RangeValueTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.RangeValueTextBox.TextChanged += new System.EventHandler(this.RangeValueTextBox_TextChanged);
             // 
             // RangeLimitLabel
             //
